The shared list of heterogeneous material groups can stop matching its table. If loading fails partway, the first read throws, but later reads quietly return whatever rows had arrived, so missing groups look as if they never existed. Releasing a collection that was already replaced also discards its replacement, and adding a group through a released collection can list that group twice.

The shared list should hold either the whole table or nothing, with a failed load tried again on the next read. Successful loads, row order and existing lookups must stay as they are.

The root of the problem is the order of work in the Instance getter. It creates the collection and stores it in the static field at once, then runs the query and adds rows one by one. The only test for whether loading is needed is whether that field is null, so the field says "loaded" from the moment loading starts. Nothing puts it back if the query, a call to Read or the row constructor throws.

Take a table with five rows whose Ids are 1 to 5, and suppose building the third row throws. Today the first read of Instance raises the exception with groups 1 and 2 already in the list. The second read finds a non-null field and returns that two-entry list without complaint. A search for Id 4 then finds nothing, although the row exists, and index 0 still works, so the damage is easy to miss. If the query itself fails, the later reads get an empty list.

This matters because layers and materials resolve their group through Instance.Find, and HeterogeniSloj also takes Instance[0] and builds a set of names from the same list. To those places an incomplete list is indistinguishable from a complete one. An exception on the next read is much better than a layer that silently loses its group.

The same getter leaves the reader open on failure, since dr.Close() is only reached after the loop ends normally. That belongs to the same repair: if the next read is to try again, the failed attempt should not leave its reader behind. Closing it in a finally block covers both outcomes, with a null check because the query may throw before there is any reader.

The tempting fix is to build the collection in a local variable and assign the field only when all rows are in. I do not want that here. The row constructor runs inside the loop, and today anything it reads through Instance gets the collection being filled. With the field still null, such a read would start another load from inside the first. I still have to check whether the constructor does this, but keeping the early assignment makes the question harmless. So the field is set first, as now, and a catch block undoes it and rethrows.

For the undo I use Dispose, which already empties the list and clears the field. Emptying matters as well as clearing: if something did pick up the collection during the load, it should not go on holding two groups out of five. With the example above, the first read still throws the same exception, but the second read finds a null field and queries the table again. If the cause has gone, it returns all five groups in the order the reader delivers them.

Dispose has its own flaw, though. It clears the static field no matter which collection it is called on. Suppose some code keeps collection A, releases it, and a later read loads collection B. A second Dispose on A today drops B from the field, even though B is full and in use, and the next read creates C. Objects holding B and objects reading Instance then work with different lists. Clearing the field only when the collection being released is the shared one prevents that, and leaves the ordinary release exactly as it is. I compare by reference because identity is the question.

Add() can break the match with the table in the other direction. It only constructs a new group, whose constructor calls Instance.Add(this), and the header comment describes that constructor as inserting the row and then adding itself. If Add() is called on a released collection, the field is null when the constructor starts. With three rows in the table, the constructor inserts a fourth, its read of Instance loads four groups, and then it adds itself as a fifth entry. Two objects now stand for one row.

Making sure the list is loaded before the constructor runs resolves this: the load brings in three groups, the row is inserted, and the constructor adds the fourth entry. On a collection that is already shared, the check finds a non-null field and does nothing. There is one further effect: if the table cannot be read, Add() on a released collection now fails before a row is inserted rather than after, which is the safer order. Code that calls the group constructor directly, without having read Instance, does not pass through this method and keeps its present behaviour.

Since both the getter and Add() need the same "load if absent" step, I put it in one small private method and the loading itself in another. The getter then reads as a check and a return, and the failure handling sits beside the loop it protects. The query text and the reader constructor stay the same, and so does every public signature. The header comment has to change too, because it describes loading, Dispose and Add() in terms that would no longer be complete.

Callers can notice one difference after a failure. Code that swallows the first exception and carries on currently gets a partial list from then on; it will instead see a fresh attempt, and possibly a fresh exception, at each read. That is the intent. Nothing here makes loading safe across threads, and I leave that alone because the present getter makes no such promise either.

Tests should pin down a load that throws on a middle row: the exception reaches the caller, the reader is closed, and the next read returns every row. A query that throws straight away deserves the same check. Two more cases cover the rest: disposing an old collection twice leaves the current Instance the same object, and Add() on a released collection yields exactly one entry for the new Id. A plain successful load should still give the same groups in the same order.

@@ -1,10 +1,13 @@
 /*
  * Keeps the rows of table GrupeMaterijalaHetero in one shared list. The list is loaded on the
- * first read of Instance by building a GrupaMaterijalaHetero from each reader row. Dispose empties
- * the list and clears the static field, so the next read reloads the table. Add() relies on the
- * GrupaMaterijalaHetero constructor to insert the row and add itself.
+ * first read of Instance by building a GrupaMaterijalaHetero from each reader row. A load that
+ * fails is given up whole, so the next read starts again and never sees part of the table. Dispose
+ * empties the list and, on the shared collection, clears the static field, so the next read
+ * reloads the table. Add() loads the list first and then relies on the GrupaMaterijalaHetero
+ * constructor to insert the row and add itself.
  */
 using System.Collections.Generic;
+using System.Data.Common;
 
 using DataBase;
 
@@ -16,11 +19,17 @@
         public override void Dispose()
         {
             this.List.Clear();
-            Instance = null;
+            // A collection released earlier must not throw away the one that took its place.
+            if (object.ReferenceEquals(instance, this))
+                Instance = null;
         }
 
         public override void Add()
         {
+            // The list has to be loaded before the constructor inserts its row. Otherwise the load
+            // would read that row and the constructor would then add the same group again.
+            EnsureLoaded();
+
             // The new object is not added here because its constructor already calls Instance.Add.
             new GrupaMaterijalaHetero();
         }
@@ -37,27 +46,14 @@
 
         #region Singleton Implementation
 
+        // Null while nothing is loaded. A load that fails sets it back to null.
         private static GrupaMaterijalaHeteroCollection instance;
 
         public static GrupaMaterijalaHeteroCollection Instance
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new GrupaMaterijalaHeteroCollection();
-
-                    System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GrupeMaterijalaHetero");
-
-                    while (dr.Read())
-                    {
-                        // The reader constructor chooses between LoadData and InitializeObject for
-                        // each row according to the application state in SharedGlobals.
-                        GrupaMaterijalaHetero mat = new GrupaMaterijalaHetero(dr);
-                        instance.Add(mat);
-                    }
-                    dr.Close();
-                }
+                EnsureLoaded();
 
                 return instance;
             }
@@ -92,6 +88,47 @@
 
         #region Methods
 
+        private static void EnsureLoaded()
+        {
+            if (instance == null)
+                LoadInstance();
+        }
+
+        // Fills a new shared collection with every row of the table. If any step fails, the
+        // collection is given up and the exception goes on to the caller.
+        private static void LoadInstance()
+        {
+            GrupaMaterijalaHeteroCollection loading = new GrupaMaterijalaHeteroCollection();
+            DbDataReader dr = null;
+
+            // Shared before its rows are read, so that a read of Instance made while a row is
+            // being built does not start a second load.
+            instance = loading;
+
+            try
+            {
+                dr = ManageDB.GetDataReader("SELECT * FROM GrupeMaterijalaHetero");
+
+                while (dr.Read())
+                {
+                    // The reader constructor chooses between LoadData and InitializeObject for
+                    // each row according to the application state in SharedGlobals.
+                    GrupaMaterijalaHetero mat = new GrupaMaterijalaHetero(dr);
+                    loading.Add(mat);
+                }
+            }
+            catch
+            {
+                loading.Dispose();
+                throw;
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+            }
+        }
+
         //Vraca specificnu grupu materijala
         public GrupaMaterijalaHetero Find(int Id)
         {
